The dispatcher tests send more API requests than they need. Two loads are created one request at a time, and shipping two items on an invoice and a work order takes a request per item. Each request is a full round trip, so the suite runs slower than it should. Send fewer requests for this setup, and still prove that every item gets its own shipment before one is removed.

The cost in these tests is the requests, not the C# around them. In the rental test the tuple awaits LoadAsync twice in a row, and each call probably sends one mutation of its own. In the invoice and work order test the foreach awaits RunAsync once for kept and once for removed, and the removal call follows. RunAsync probably also signs in on each call, though that still has to be checked. If so, every request saved takes a sign-in with it.

The items mutation already points to the remedy. It uses aliases a and b to assign an invoice and a work order in one request, so the same device can carry both items, and likewise both loads. Running the calls concurrently would also cut waiting, but it would send just as many requests and let two assignments for the same invoice race. GraphQL executes the top-level fields of a mutation one after another, in the order written. A single request with several aliases therefore keeps the sequence the loop has today: invoice then work order for kept, then the same pair for removed.

Take the two items. Under the present lines, kept gives one request with two assignments, removed gives a second request with two more, and the empty-load call makes three requests. Under the new lines one request carries all four assignments, with k set to kept and r set to removed, and the empty-load call makes two. For the loads, first and second come from two LoadAsync calls today. They will come from the a and b answers of one request, and they still have to be different loads, because the test goes on to move a rental from one to the other.

I leave the removal in its own request. It is the behaviour under test, and it should act on shipments that an earlier request has already stored, which is how it works now. The items text and its variables stay as they are for that call. The main thing to confirm is that the server handles two assignments for the same order within one request. Each field probably saves before the next one starts, but that rests on the resolvers.

For that reason the merged setup needs a check of its own. If the assignment of removed were silently lost, taking it off again could leave the same final state, and nothing in these lines would notice. I count the shipments on the load right after the merged request and expect four: two orders times two items. That is one direct database query, which should cost less than the request it replaces. For the loads, an inequality check on the two ids makes sure that the later move really goes to another load.

@@ -123,7 +123,12 @@
     public async Task ARentalIsShippedOnALoadMovedToAnotherAndUnassignedWithAnEmptyLoad()
     {
         var (rental, _, _) = await OrdersAsync(DateTime.Today);
-        var (first, second) = (await LoadAsync(), await LoadAsync());
+        // Aliases a and b create both loads in one request.
+        var added = await RunAsync("mutation { a: dispatchingLoadAdd { id } b: dispatchingLoadAdd { id } }");
+        var first = added.GetProperty("a").GetProperty("id").GetString();
+        var second = added.GetProperty("b").GetProperty("id").GetString();
+        // The move below means something only if these are two different loads.
+        Assert.NotEqual(first, second);
         // An empty itemId ships the whole order, and shipmentDate is left null.
         const string assign = "mutation($r: String!, $l: String!) { dispatchingAssignRentalToLoad(rentalId: $r, loadId: $l, itemId: \"\", shipmentDate: null) { success } }";
 
@@ -194,10 +199,18 @@
         db.Item.AddRange(new Item { Id = kept, Description = "Saw" }, new Item { Id = removed, Description = "Drill" });
         await db.SaveChangesAsync();
         const string items = "mutation($i: Long!, $w: Long!, $l: String!, $t: String!) { a: dispatchingAssignInvoiceToLoad(invoiceId: $i, loadId: $l, itemId: $t, shipmentDate: null) { success } b: dispatchingAssignWorkOrderToLoad(workOrderId: $w, loadId: $l, itemId: $t, shipmentDate: null) { success } }";
-        // Assigning each item separately makes one shipment per item for both the invoice and the
-        // work order.
-        foreach (var item in new[] { kept, removed })
-            await RunAsync(items, new { i = invoice, w = workOrder, l = load, t = item });
+        // One request assigns both items to both orders. Mutation fields run one after another in
+        // the order written, so each assignment sees the ones before it.
+        const string bothItems = "mutation($i: Long!, $w: Long!, $l: String!, $k: String!, $r: String!) {"
+            + " a: dispatchingAssignInvoiceToLoad(invoiceId: $i, loadId: $l, itemId: $k, shipmentDate: null) { success }"
+            + " b: dispatchingAssignWorkOrderToLoad(workOrderId: $w, loadId: $l, itemId: $k, shipmentDate: null) { success }"
+            + " c: dispatchingAssignInvoiceToLoad(invoiceId: $i, loadId: $l, itemId: $r, shipmentDate: null) { success }"
+            + " d: dispatchingAssignWorkOrderToLoad(workOrderId: $w, loadId: $l, itemId: $r, shipmentDate: null) { success }"
+            + " }";
+        await RunAsync(bothItems, new { i = invoice, w = workOrder, l = load, k = kept, r = removed });
+        // One shipment per item for both the invoice and the work order, so the removal below has
+        // something to take off.
+        Assert.Equal(4, await db.Shipments.CountAsync(s => s.LoadId == load));
         // The empty load together with the removed item's id takes off only that item's shipment
         // from each order.
         await RunAsync(items, new { i = invoice, w = workOrder, l = "", t = removed });
